Sender faults always label their reason text as invariant-culture, even when the description is written in a specific language. A service that returns localized descriptions has no way to say which language the reason is in, so clients that look up a reason translation for their own culture cannot tell it apart from culture-neutral text. Both ways of building the fault exception, static and instance, should let the caller say which culture the description is in. Existing calls should behave exactly as they do now, and a missing culture should mean invariant.

Both `CreateFaultException` forms build the reason the same way today. Each creates a `FaultReason` holding a single `FaultReasonText` with the description and `CultureInfo.InvariantCulture`. The code part is a Sender fault code whose subcode is the error number as a string. The culture is fixed in both places, and neither method takes anything that could change it.

That is fine when descriptions are neutral English strings like "no such key". It is a problem when a service hands localized text to `SenderFault`. The reason goes out with an invariant tag even though the text is German or French. `FaultReason` is built around per-culture translations, so the tag is not cosmetic: it is what a client matches against when it asks for the translation that fits its culture. The gap is this file's own job, building the sender fault exception, so the fix belongs here rather than in each service.

I will add a culture-taking overload next to each existing form. The static one takes the fault and a `CultureInfo`. The instance one takes only a `CultureInfo`, with `FaultT` still given explicitly. The existing static form becomes a call to the new static overload with `CultureInfo.InvariantCulture`, and the existing instance form does the same with the instance overload. Both new overloads build the reason through one small private helper, so the reason-building logic that is now written twice exists once. The helper maps a null culture to the invariant culture. That way a caller that has no culture at hand gets today's behaviour rather than an exception from `FaultReasonText`.

I considered making the culture an optional parameter on the existing methods instead. That would change the signatures other assemblies compile against. The test code calls `SenderFault.CreateFaultException(new SenderFault(...))` with one argument, and an optional parameter would break binary compatibility even though the source still compiles. Plain overloads keep both old signatures intact. I also considered putting several translations into the reason, invariant plus localized. But `SenderFault` carries only one `Description`, so there is only one text to tag, and inventing a second one is out of scope.

Overload resolution needs a check because the static and instance forms share a name. `SenderFault.CreateFaultException(fault)` with one `SenderFault` argument still picks the static one-parameter form. The instance `CultureInfo` overload cannot infer `FaultT` from its argument, so it is not a candidate. Inside the instance parameterless form, the call `CreateFaultException<FaultT>(CultureInfo.InvariantCulture)` cannot bind to the static form, because `CultureInfo` does not convert to a `FaultT` constrained to `SenderFault`. Inside the old static form, the two-argument call only matches the new static overload.

The instance form keeps its existing hazard: the cast of `this` to `FaultT` throws `InvalidCastException` for a mismatched `FaultT`. The cast now happens in the culture overload, but the parameterless form still reaches it, so its comment stays accurate. The file header says the reason is the description in the invariant culture. That becomes only the default, so I will reword it to mention that the caller may pass a culture.

For an example, take `new SenderFault(400, "Schlüssel fehlt")`. Today either form yields code Sender, subcode "400", and one reason translation "Schlüssel fehlt" tagged with the invariant culture. After the change, the one-argument static call and the parameterless instance call give exactly that. `SenderFault.CreateFaultException(fault, new CultureInfo("de-DE"))` gives the same code and subcode, with the one translation now tagged "de-DE". Passing null as the culture gives the invariant tag, the same as today.

A test should pin three things. The old entry points still produce a reason whose only translation has the invariant culture. The culture overloads, static and instance, produce a translation whose `XmlLang` matches the culture's name. A null culture falls back to invariant. The Sender code and the error-number subcode should be asserted unchanged in each case. The serialization test that writes the static form's output needs no change, since that path produces the same object as before.

@@ -1,7 +1,8 @@
 /*
  * Fault detail for errors blamed on the caller: both constructors set IsSenderFault, and the two
  * CreateFaultException forms wrap a fault in a FaultException whose code is Sender with the error
- * number as subcode and whose reason is the description in the invariant culture.
+ * number as subcode and whose reason is the description, tagged with the invariant culture unless
+ * the caller passes the culture the description is written in.
  * EnsureCommonFaultsBehavior accepts this type or any subclass as an operation's declared sender
  * fault.
  */
@@ -46,9 +47,18 @@
         public static FaultException<FaultT> CreateFaultException<FaultT>(FaultT fault)
             where FaultT : SenderFault
         {
+            return CreateFaultException(fault, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Static form with the culture the description is written in; the reason text is tagged
+        /// with that culture, and a null culture falls back to the invariant culture.
+        /// </summary>
+        public static FaultException<FaultT> CreateFaultException<FaultT>(FaultT fault, CultureInfo culture)
+            where FaultT : SenderFault
+        {
             return new FaultException<FaultT>(fault,
-                                              new FaultReason(new FaultReasonText(
-                                                                  fault.Description, CultureInfo.InvariantCulture)),
+                                              CreateReason(fault.Description, culture),
                                               FaultCode.CreateSenderFaultCode(
                                                       new FaultCode(fault.ErrorNumber.ToString())));
         }
@@ -61,10 +71,27 @@
         public FaultException<FaultT> CreateFaultException<FaultT>()
             where FaultT : SenderFault
         {
-            return new FaultException<FaultT>((FaultT)this, new FaultReason(new FaultReasonText(
-                                                                  Description, CultureInfo.InvariantCulture)),
+            return CreateFaultException<FaultT>(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Instance form with the culture the description is written in; a null culture falls back
+        /// to the invariant culture. The cast of this to FaultT behaves as in the form above.
+        /// </summary>
+        public FaultException<FaultT> CreateFaultException<FaultT>(CultureInfo culture)
+            where FaultT : SenderFault
+        {
+            return new FaultException<FaultT>((FaultT)this, CreateReason(Description, culture),
                                               FaultCode.CreateSenderFaultCode(
                                                       new FaultCode(ErrorNumber.ToString())));
         }
+
+        /// <summary>
+        /// Builds the single-translation reason for a description in the given culture.
+        /// </summary>
+        private static FaultReason CreateReason(string description, CultureInfo culture)
+        {
+            return new FaultReason(new FaultReasonText(description, culture ?? CultureInfo.InvariantCulture));
+        }
    }
 }
